Lua scripts can read an ArtifactExperienceData row only one column at a time, through one fixed getter per field. A script that picks a column at run time, such as a level-up screen that reads a column name from its config, has to hand-write a chain of if/else over the getter names. A script that wants the whole row for printing or comparing has to call all five getters itself. Rows should also be readable by field name, and as a plain Lua table holding every field. The existing getters and New must keep working exactly as they do today.

The binding puts six functions into a library table through L_NewLib: Get_ArtifactExperienceId, Get_ArtifactExperienceType, Get_Level, Get_ExperienceNum, Get_Version and New. It then sets the table's __index to itself, so an instance whose metatable is this table can call the getters as methods. Each getter checks that argument 1 is a table, turns it back into the C# row with CpLuaStackControl.ToInstance, pushes one integer and returns 1. Nothing in the binding takes a field name as data, and nothing returns more than one field at a time.

That gap is real for a table binding. These rows are configuration data. Lua code that chooses a column at run time has no way to do it except by building the getter name as a string and indexing the library, or by writing a dispatch chain. Dumping or comparing a row means five separate calls and keys typed out by hand. I want two additions: a method that takes a field name and returns that field's value, and a method that builds a fresh Lua table holding every field under its own name.

Both additions need the same thing: push the value of the field with a given name onto the stack. I write that once, as a private static helper that switches on the name, calls lua.PushInteger on the matching property and returns true, or returns false for an unknown name. The helper lists the same five properties the getters already read (ArtifactExperienceId, ArtifactExperienceType, Level, ExperienceNum, Version), and each branch matches one existing getter exactly. I considered having the getters call the helper too. I leave them alone, because they work and that change would widen the work without need.

The table builder also needs a list of the names to walk through. I keep that as a static readonly string array in the class. Its order is the same as the order in which the getters are registered. A Lua table with string keys has no order anyway, so the array order only decides the order of the SetField calls. I use the property names without the "Get_" prefix as keys. That way the same string works both as an argument to the by-name method and as a key in the built table, and a script can move between the two without renaming anything.

I call the by-name method Get and the table builder ToTable. Scripts must call them by these names, so I choose them to fit the existing Get_ pattern without colliding with it. Both are registered in the same NameFuncPair array, after Get_Version and before New, so the getters sit together. Because __index points at the library table, an instance reaches them as row:Get("Level") and row:ToTable(), the same way it reaches row:Get_Level() today.

Get keeps the receiver check the other methods use. If argument 1 is not a table, it raises "Get is function not static.", which follows the existing wording. It then reads the name with lua.L_CheckString(2). That raises the standard Lua argument error when the second argument is missing or cannot be read as a string, so a call like row:Get() fails with a clear message and never reaches ToInstance. If the helper does not know the name, Get raises "Get called with unknown field name." I deliberately keep the caller's text out of the message. L_Error treats its argument as a format string, so a name containing braces could break the message formatting. A fixed text avoids that, and the name is still plain in the calling Lua line.

ToTable does the same receiver check with its own message, "ToTable is function not static.", and converts the instance the same way. It then calls lua.NewTable. For each name in the array it calls the helper to push the value and then lua.SetField(-2, name). The new table sits at -1 before the push and at -2 after it, so SetField stores the value under the name and pops it. After the loop only the table is left above the arguments, and ToTable returns 1, the same convention the getters follow. The helper cannot return false inside this loop because every name comes from the array. I still ignore its result there rather than add a branch that can never be taken. The table is a plain snapshot with no metatable. Changing it in Lua does not touch the C# row, and that is the intent: ToTable is for reading and dumping.

Two examples show the difference. Take a row with ArtifactExperienceId 3, ArtifactExperienceType 1, Level 5, ExperienceNum 1200 and Version 2. Today, row:Get_ExperienceNum() returns 1200, and that stays so. Calling row:Get("ExperienceNum") today fails, because the library has no Get entry and __index finds nil, so the call fails on calling a nil value. With the change it returns 1200, the same value the dedicated getter gives. For the same row, row:ToTable() fails today for the same reason. With the change it returns a table where t.ArtifactExperienceId is 3, t.ArtifactExperienceType is 1, t.Level is 5, t.ExperienceNum is 1200 and t.Version is 2. row:Get("Exp") raises the unknown-name error.

Edge cases: a number passed as the name, as in row:Get(5), is accepted by L_CheckString as the string "5" and then rejected as unknown, which is correct. Names are case-sensitive, so "level" is rejected. I keep that strict because it matches how the getters themselves are named. Calling ArtifactExperienceData.Get("Level") on the library with a dot hits the receiver check, because argument 1 is the string "Level" and not a table. The result is the "not static" error, the same as for the existing getters. If the receiver is a table that does not hold one of these rows, ToInstance probably yields null and the helper fails the same way the current getters do. I do not change that behaviour here.

Everything already in place keeps working. The five getters and New keep their names, their code and their messages. New still pushes under the "ArtifactExperienceData" tag. OpenLib still returns the library table with __index set to itself. I only add two entries to the array passed to L_NewLib. The header comment at the top says OpenLib "registers four field getters, Get_Version and New", so I update it to mention the by-name lookup and the table snapshot, or it becomes false.

The only API calls I add beyond those the file already uses are L_CheckString and NewTable. Both are part of UniLua's ILuaState, and UniLua is already imported. SetField and PushInteger are already in use here, so no new using directive is needed.

A test should build a row with distinct values in every field and check four things. First, that Get with each of the five names returns the same value as the matching Get_ method. Second, that ToTable returns a table with exactly those five keys and values. Third, that Get with an unknown or wrongly cased name raises an error and that Get without a name raises an argument error. Fourth, that calling either new method with a dot and no instance raises the "not static" message, just as Get_Level() does today.

@@ -1,9 +1,11 @@
 /*
  * Gives Lua scripts read access to ArtifactExperienceTable.ArtifactExperienceData rows. OpenLib
- * registers four field getters, Get_Version and New in a table whose __index points back to
- * itself, so the table can act as a shared method table for instances. Each getter checks for an
- * instance table at index 1, converts it back to the C# object with CpLuaStackControl.ToInstance
- * and pushes the field as an integer.
+ * registers four field getters, Get_Version, Get, ToTable and New in a table whose __index points
+ * back to itself, so the table can act as a shared method table for instances. Each getter checks
+ * for an instance table at index 1, converts it back to the C# object with
+ * CpLuaStackControl.ToInstance and pushes the field as an integer. Get looks a field up by its
+ * name (for example "Level"), and ToTable returns a new plain Lua table holding every field under
+ * the same names.
  */
 using UnityEngine;
 using UniLua;
@@ -12,6 +14,14 @@
 
 public sealed class LuaBind_ArtifactExperienceData : ICpLuaModule
 {
+    // Field names accepted by Get and used as keys by ToTable, in registration order.
+    static readonly string[] FieldNames = new string[] {
+        "ArtifactExperienceId"
+        , "ArtifactExperienceType"
+        , "Level"
+        , "ExperienceNum"
+        , "Version"
+    };
 
     public LuaBind_ArtifactExperienceData()
     {
@@ -38,6 +48,8 @@
 			, new NameFuncPair("Get_Level", Get_Level)
 			, new NameFuncPair("Get_ExperienceNum", Get_ExperienceNum)
 			, new NameFuncPair("Get_Version", Get_Version)
+			, new NameFuncPair("Get", Get)
+			, new NameFuncPair("ToTable", ToTable)
 			, new NameFuncPair("New", __New)
 		};
         lua.L_NewLib(nameFuncArray);
@@ -55,6 +67,50 @@
     static public int __New(ILuaState lua)
     {
         CpLuaStackControl.PushInstance(lua, "ArtifactExperienceData", new ArtifactExperienceTable.ArtifactExperienceData());
+        return 1;
+    }
+
+    /// <summary>
+    /// Pushes the value of the field called fieldName. Returns false, pushing nothing, when the
+    /// name is not one of FieldNames.
+    /// </summary>
+    static bool PushField(ILuaState lua, ArtifactExperienceTable.ArtifactExperienceData infoInstance, string fieldName)
+    {
+        switch (fieldName)
+        {
+            case "ArtifactExperienceId":
+                lua.PushInteger(infoInstance.ArtifactExperienceId);
+                return true;
+            case "ArtifactExperienceType":
+                lua.PushInteger(infoInstance.ArtifactExperienceType);
+                return true;
+            case "Level":
+                lua.PushInteger(infoInstance.Level);
+                return true;
+            case "ExperienceNum":
+                lua.PushInteger(infoInstance.ExperienceNum);
+                return true;
+            case "Version":
+                lua.PushInteger(infoInstance.Version);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static int Get(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Get is function not static.");
+        }
+
+        string fieldName = lua.L_CheckString(2);
+        ArtifactExperienceTable.ArtifactExperienceData infoInstance = CpLuaStackControl.ToInstance(lua, 1) as ArtifactExperienceTable.ArtifactExperienceData;
+        if (!PushField(lua, infoInstance, fieldName))
+        {
+            return lua.L_Error("Get called with unknown field name.");
+        }
         return 1;
     }
 
@@ -119,4 +175,24 @@
         lua.PushInteger(infoInstance.Version);
         return 1;
     }
+    /// <summary>
+    /// Pushes a new plain table with one integer entry per name in FieldNames. The table is a
+    /// snapshot; changing it does not change the C# row.
+    /// </summary>
+    static int ToTable(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("ToTable is function not static.");
+        }
+
+        ArtifactExperienceTable.ArtifactExperienceData infoInstance = CpLuaStackControl.ToInstance(lua, 1) as ArtifactExperienceTable.ArtifactExperienceData;
+        lua.NewTable();
+        for (int i = 0; i < FieldNames.Length; ++i)
+        {
+            PushField(lua, infoInstance, FieldNames[i]);
+            lua.SetField(-2, FieldNames[i]);
+        }
+        return 1;
+    }
 }
